A message whose date column holds a raw numeric timestamp rather than formatted text ends up stamped 1970-01-01, as if the date were missing. The real time is sitting in the value and is simply lost, which ruins ordering and evidence for recovered conversations. Please make the message date understand raw timestamps: seconds or nanoseconds since 2001, and seconds or milliseconds since 1970, giving local time. Dates that are read correctly today must come out unchanged, and empty, unreadable or implausible values should still give 1970-01-01 rather than an invented date.

The detailed constructor takes DATE as a string and has one way of understanding it: DateTime.TryParse. If the string is non-empty and parses, the result goes into DateStamp; in every other case DateStamp becomes 1970-01-01. That fallback is sensible for an empty column, but it also swallows a value that is a perfectly good date in another notation. A bare run of digits is not a form TryParse accepts as a date, so a raw timestamp is treated exactly like garbage.

That matters because this class represents rows recovered from a message store, and such stores commonly keep time as a number. The constructor already carries an isIMessage flag, so the platform is the one whose own clock starts at 2001-01-01 UTC. Depending on the version of the store, the number counts seconds or nanoseconds from there, while other sources count seconds or milliseconds from 1970. Whoever fills DATE probably formats it in the query in the usual case, but nothing in the constructor insists on it.

Take DATE as "446000000". Under the present lines TryParse returns false and DateStamp is 1970-01-01. Read as seconds since 2001, the same value is 2015-02-19 00:53:20 UTC. The nanosecond form "446000000000000000", the 1970-based "1424307200" and its millisecond form "1424307200000" all name that same instant, and all four collapse to 1970 today. After the change all four give that instant, expressed in local time.

The first decision is how to tell the four notations apart. The constructor has no argument for the unit, and adding one would push the question onto every caller, who may not know the answer either. The magnitudes separate cleanly for dates a phone message can have, so I let the value decide. 978307200 is the number of seconds from 1970 to 2001: a number at or above it makes sense as seconds since 1970, while a smaller one would land before 2001 on that clock and is much better read against the 2001 clock.

There is a cost at that boundary. A count of seconds since 2001 reaches 978307200 at the start of 2032, and from then on it would be taken as seconds since 1970 and land 31 years too early. I accept this because the newer notation on that clock is nanoseconds, which sits many orders of magnitude away and is not affected. The comment beside the limits should state the consequence plainly so that nobody has to rediscover it.

The second decision is what to refuse. Turning any positive number into a date would be worse than the present behaviour, because 1970-01-01 is recognisable as unknown while an invented 2001 date is not. So I set floors: 100000000 seconds, or the matching 100000000000000000 nanoseconds, which is early March 2004 on the 2001 clock. That also disposes of "0" and of negative numbers, which keep giving 1970-01-01 as they do now.

The floors and a ceiling together also deal with compact calendar dates, which are digits too. "20150403" is below the seconds floor and is refused. "201504031200" is too small for milliseconds, so it is tried as seconds since 1970, which lands thousands of years ahead. "20150403120000" is tried as milliseconds and lands centuries ahead. A ceiling of 2100-01-01 rejects both of those. None of these strings is understood today, and I would rather leave them at 1970-01-01 than misread them as counters.

The ceiling does a second job: it keeps the arithmetic safe. I work in decimal, because a nanosecond count has eighteen digits and a double would lose the lower ones. The tick count is compared with the distance from the epoch to the ceiling before it is cast to long, so an absurdly large number is refused instead of overflowing in AddTicks. A number too big even for decimal makes decimal.TryParse return false, which leads to the same fallback.

Order is what protects existing behaviour. TryParse still goes first, with the same overload and therefore the same current culture, and the numeric reading is only tried when it fails. Any string that yields a date today yields the same date afterwards. Trying the number first would be risky, because a short value with a dot in it can be a date in some cultures.

For the numeric reading I use the invariant culture and NumberStyles.Float. A raw counter is not written for people, so its meaning should not hinge on the regional settings of the machine running the recovery. The style permits a fraction and an exponent, so "446000000.5" and "4.46E+17" are both understood, which is useful when the column is a real number converted to text. Thousands separators are not permitted, so a string containing them stays unreadable.

The time zone needs a deliberate choice. A raw timestamp is an absolute instant, whereas formatted text usually has no zone and comes through unchanged. There is a precedent in the current call, though: when text does carry a zone, such as a trailing Z, DateTime.TryParse converts it to local time. I do the same for the numeric case, so an absolute instant ends up on the same clock whichever way it was written. I also note this on the DateStamp property, since it is what a reader of the value needs to know.

As for what else is touched, the property keeps its type and its ProtoMember tag of 6, so the stored form does not change. Messages already saved with 1970-01-01 keep it until they are recovered again. The limits and epochs are private static members without a ProtoMember attribute, so they stay out of the serialized contract. Anything that sorts, groups or hashes by DateStamp will probably see real dates where it saw a shared 1970 value, which is the purpose, but any code that treats 1970 as a marker for numeric rows still has to be checked.

I put the parsing in private static helpers rather than growing the constructor body. The constructor already maps many columns, and the rule for choosing an epoch needs explaining next to the code that applies it. One helper holds the order of attempts and the fallback, the other only converts numbers. The constructor is left with a single assignment, and the remark that DateStamp falls back to 1970-01-01 has to be reworded, because unparsable by TryParse no longer means unknown.

Tests should pin the four spellings of 2015-02-19 00:53:20 UTC, comparing against that instant after ToLocalTime so they pass in any zone. They should check that a formatted date such as "2015-02-19 00:53:20" comes through exactly as written. They should check that null, an empty string, "0", "-5", "20150403", "20150403120000" and a thirty-digit number all give 1970-01-01 without throwing. Finally, values on each side of the limits, such as 99999999 against 100000000 and 978307199 against 978307200, are worth fixing, because a slip in one comparison there moves a message by decades.

@@ -1,6 +1,7 @@
 /*
  * Represents one recovered text message row, serializable through protobuf-net. The detailed
- * constructor maps raw column values onto properties. It parses the date and routes the sender
+ * constructor maps raw column values onto properties. It parses the date, which may be formatted
+ * text or a raw numeric timestamp, and routes the sender
  * handle into Email or Phone. It wraps any media path in a Photo attachment whose size it reads
  * from disk, then fills the name, the email fallback and the profile image before computing
  * DataSize. GetDataSize and GetHashCode only read state set by then, so DataSize reflects the
@@ -8,6 +9,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 using System.Linq;
 using ZALNETRO.RecoveryLib.Data.Interfaces;
 
@@ -17,6 +19,30 @@
     [Serializable, ProtoContract]
     public class Message : BasicData, IMessageDataType
     {
+        #region Date limits
+
+        // Stands for a date column that is empty or cannot be understood.
+        private static readonly DateTime UnknownDate = new DateTime(1970, 1, 1);
+
+        // Raw timestamps count from one of these two instants.
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime DeviceEpochUtc = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A raw timestamp that lands after this instant is not believed.
+        private static readonly DateTime LatestRawDateUtc = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Smallest value read in each notation. The device limits both mean March 2004, the unix
+        // limits both mean 2001-01-01. Device seconds from 2032 on would be taken for unix seconds;
+        // device nanoseconds are not affected.
+        private const decimal DeviceSecondsFrom = 100000000m;
+        private const decimal UnixSecondsFrom = 978307200m;
+        private const decimal UnixMillisecondsFrom = 978307200000m;
+        private const decimal DeviceNanosecondsFrom = 100000000000000000m;
+
+        private const decimal NanosecondsPerTick = 100m;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,6 +58,10 @@
         [ProtoMember(5)]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Formatted text without a zone is kept as written; a raw numeric timestamp is converted
+        /// to local time. 1970-01-01 means that the recovered date was empty or not understood.
+        /// </summary>
         [ProtoMember(6)]
         public DateTime DateStamp { get; set; }
 
@@ -93,17 +123,8 @@
             this.Text = TEXT;
             this.UID = UniqueID;
 
-            DateTime result;
-            // Empty or unparsable dates become 1970-01-01, so DateStamp is never left at
-            // default(DateTime).
-            if (!string.IsNullOrEmpty(DATE) && DateTime.TryParse(DATE, out result))
-            {
-                this.DateStamp = result;
-            }
-            else
-            {
-                this.DateStamp = new DateTime(1970, 1, 1);
-            }
+            // Dates that are neither readable text nor a plausible raw timestamp become 1970-01-01.
+            this.DateStamp = ParseDateColumn(DATE);
 
             this.IsIMessage = isIMessage;
 
@@ -169,6 +190,65 @@
         #region Methods
 
         /// <summary>
+        /// Reads the date column as formatted text first and as a raw timestamp only when that
+        /// fails, so text dates never depend on the numeric rules.
+        /// </summary>
+        private static DateTime ParseDateColumn(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(value) &&
+                (DateTime.TryParse(value, out result) || TryParseRawTimestamp(value, out result)))
+            {
+                return result;
+            }
+
+            return UnknownDate;
+        }
+
+        /// <summary>
+        /// Converts a numeric timestamp to local time, choosing epoch and unit by magnitude; e.g.
+        /// 446000000 and 1424307200 are both 2015-02-19 00:53:20 UTC. Returns false for values
+        /// outside the believable range, which includes compact dates such as 20150403.
+        /// </summary>
+        private static bool TryParseRawTimestamp(string value, out DateTime result)
+        {
+            result = UnknownDate;
+
+            // Decimal keeps all digits of a nanosecond count, which double would round.
+            decimal raw;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw) ||
+                raw < DeviceSecondsFrom)
+            {
+                return false;
+            }
+
+            var epoch = raw >= DeviceNanosecondsFrom || raw < UnixSecondsFrom ? DeviceEpochUtc : UnixEpochUtc;
+
+            decimal ticks;
+            if (raw >= DeviceNanosecondsFrom)
+            {
+                ticks = raw / NanosecondsPerTick;
+            }
+            else if (raw >= UnixMillisecondsFrom)
+            {
+                ticks = raw * TimeSpan.TicksPerMillisecond;
+            }
+            else
+            {
+                ticks = raw * TimeSpan.TicksPerSecond;
+            }
+
+            // Checked before the cast, so a huge number is refused instead of overflowing.
+            if (ticks > (LatestRawDateUtc - epoch).Ticks)
+            {
+                return false;
+            }
+
+            result = epoch.AddTicks((long)ticks).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
         /// Sums the base size, the DateTime size, 1 byte for IsOur, the Text size and, when an
         /// attachment exists, its FileSize; e.g. a 2048-byte attachment adds 2048.
         /// </summary>
